UI elements made by the build helpers can only be placed, not sized. Labels, input fields and bare UI objects all keep the RectTransform's default size, so longer label text wraps or is cut off, and every caller has to dig out the RectTransform afterwards to fix it. Ui, Label and Field should accept an optional size. Existing calls must behave exactly as they do now.

Right now Ui creates a GameObject with a RectTransform, parents it without keeping world position, and sets only anchoredPosition from x and y. Label and Field go through Ui with just a name, parent and position, so nothing in this helper ever touches sizeDelta. Each element therefore keeps the RectTransform's default size. That is fine for a small button, but not for a text label holding a sentence or an input field meant to be wide. Today a caller has to fetch the RectTransform again and set sizeDelta by hand after the helper returns. That breaks the point of these helpers, which is to build an element the way the editor would in one call.

I want an optional size parameter on Ui, passed through from Label and Field. It goes at the end of each signature so every existing positional call still binds as it does now: Ui(name, parent, x, y, active, tag), Label(name, parent, text, x, y) and Field(name, parent, x, y, target, method). I make it a nullable Vector2 instead of two floats defaulting to 0. That way "not given" and an explicit Vector2.zero stay different, and a zero-sized element remains possible. A 0 sentinel would quietly turn a deliberate zero size into the default. Label and Field pass it on as a named argument, size: size, so they don't have to restate active and tag.

In Ui the size is applied right after anchoredPosition and before the object may be hidden. This keeps the existing order where the element is parented and placed first, matching the comment about the palette's lock. I keep the RectTransform in a local variable so the cast happens once. A negative size is left alone, because sizeDelta is relative to the anchors and a negative value can be intended.

Button is not part of this. Its trailing params array of calls means no optional parameter can come after it, and putting one before it would shift every existing call's arguments. Callers that need a sized button can still set sizeDelta on the returned button's transform. The header comment describes only placement by anchored position, so I extend it to mention the optional size. Otherwise it would understate what Ui does.

For example, Label("title", panel, "Shared designs", 0, 40) gives a Text whose RectTransform has anchoredPosition (0, 40) and the default sizeDelta, both before and after this change. Label("title", panel, "Shared designs", 0, 40, new Vector2(300, 30)) is not possible today. With the change it gives the same position and sizeDelta (300, 30). A test should check both cases. It should also check that Ui with active false and a size still ends up inactive with the size applied, and that passing Vector2.zero really produces a zero sizeDelta.

@@ -1,6 +1,7 @@
 /*
  * Builds scene objects: Obj makes a plain object at a local position, and Ui makes one with a
- * RectTransform placed by anchored position; the other helpers add components to these. Button and
+ * RectTransform placed by anchored position and, when one is given, sized by an explicit size; the
+ * other helpers add components to these. Button and
  * Field wire their events as persistent listeners, stored as target, method name and argument
  * rather than delegates, so Instantiate copies them with the object.
  */
@@ -34,20 +35,24 @@
 		return c;
 	}
 
-	public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, bool active = true, string tag = null)
+	public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, bool active = true, string tag = null, Vector2? size = null)
 	{
 		var g = new GameObject(name, typeof(RectTransform));
 		if (tag != null) g.tag = tag;
 		if (parent != null) g.transform.SetParent(parent, false);
-		((RectTransform)g.transform).anchoredPosition = new Vector2(x, y);
-		// The object is parented and placed before it is hidden, as the palette's lock is.
+		var rt = (RectTransform)g.transform;
+		rt.anchoredPosition = new Vector2(x, y);
+		// A size, when given, replaces the RectTransform's default; without one the element keeps
+		// the default size. Vector2.zero is a real size here, not "unset".
+		if (size != null) rt.sizeDelta = size.Value;
+		// The object is parented, placed and sized before it is hidden, as the palette's lock is.
 		if (!active) g.SetActive(false);
 		return g;
 	}
 
-	public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0)
+	public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0, Vector2? size = null)
 	{
-		Text t = Ui(name, parent, x, y).AddComponent<Text>();
+		Text t = Ui(name, parent, x, y, size: size).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
@@ -64,9 +69,9 @@
 		return b;
 	}
 
-	public static InputField Field(string name, Transform parent, float x, float y, UnityEngine.Object target = null, string method = null)
+	public static InputField Field(string name, Transform parent, float x, float y, UnityEngine.Object target = null, string method = null, Vector2? size = null)
 	{
-		InputField f = Ui(name, parent, x, y).AddComponent<InputField>();
+		InputField f = Ui(name, parent, x, y, size: size).AddComponent<InputField>();
 		// The listener is added only when a target is given, and the method is then called with no
 		// argument.
 		if (target != null) f.onEndEdit.AddPersistentListener(target, method);
